Looking up a Title by name and inserting a Title both do repeated string work on every call, although much of the result is fixed or already known. Cut that waste on these two paths, keeping the SQL text, results and exceptions exactly as they are.

The lookup by name asks the same question twice: whether TitleName is the text null in any letter case. Each time it lowercases the whole name just to compare it with a four-letter word. For "Manager" that builds "manager" twice and discards both. The insert has a similar habit at its end. UpdatedBy, UpdatedOn and IsDeleted always get NULL, NULL and 0, yet their text passes through fld and is glued on column by column, so vals, cols and sets are each copied three times, and they are at their longest by then.

In the lookup I settle the question once with a case-insensitive ordinal comparison and use the answer in both the length check and the SQL. Ordinal is safe because the letters of null have no culture-specific casing. In the insert I append the three fixed columns as one literal per string, so nine concatenations become three. I leave the caller-supplied columns alone, since their values really vary and still need Utils.valNull. A StringBuilder would be heavier than three appends. The gain is processor time and garbage, probably small beside the database call, but it costs nothing in behaviour.

A null TitleName needs care. Today ToLower throws a NullReferenceException on it. The static comparison accepts null and answers false, and then reading Length throws the same exception type, so null must still not be passed. The summary names ToLower as the reason, so that sentence has to change too.

A test should pin the SQL text. "NULL" and "null" both give TitleName IS NULL before and after, "Manager" goes through the quoted comparison, and a 21-character name throws the same message. For the insert, the value list must still end in ", NULL, NULL, 0" and the column list in ", UpdatedBy, UpdatedOn, IsDeleted". Each literal starts with its separator, so the Substring calls that follow stay correct.

@@ -68,7 +68,7 @@
             return rv;
         }
         /// <summary>
-        /// TitleName must be non-null, since ToLower is called on it. The text null in any letter
+        /// TitleName must be non-null, since its Length is read. The text null in any letter
         /// case, such as NULL, becomes TitleName IS NULL and skips the length limit. Any other
         /// value over 20 characters throws; shorter values are compared after
         /// SingleQuotesExceptNull.
@@ -76,8 +76,9 @@
         public async static System.Threading.Tasks.Task<List<Title>> Title(string TitleName)
         {
             List<Title> rv = new List<Title>();
-            if (TitleName.ToLower() != "null" && TitleName.Length > 20) throw new Exception("Invalid Title Name, it can not be longer than 20 characters");
-            using (var reader = await Utils.V("Select * from Title where TitleName" + (TitleName.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(TitleName))))
+            bool isNullText = string.Equals(TitleName, "null", StringComparison.OrdinalIgnoreCase);
+            if (!isNullText && TitleName.Length > 20) throw new Exception("Invalid Title Name, it can not be longer than 20 characters");
+            using (var reader = await Utils.V("Select * from Title where TitleName" + (isNullText ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(TitleName))))
             {
                 rv = DTO.Title(reader);
             }
@@ -104,15 +105,10 @@
             fld = Utils.valNull(Utils.ToDateString(ocustomer.CreatedOn));
             vals = vals + ", " + fld;
             sets = sets + ", CreatedOn = " + fld;
-            fld = "NULL";
-            vals = vals + ", " + fld; cols = cols + ", " + "UpdatedBy";
-            sets = sets + ", UpdatedBy = " + fld;
-            fld = "NULL";
-            vals = vals + ", " + fld; cols = cols + ", " + "UpdatedOn";
-            sets = sets + ", UpdatedOn = " + fld;
-            fld = "0";
-            vals = vals + ", " + fld; cols = cols + ", " + "IsDeleted";
-            sets = sets + ", IsDeleted = " + fld;
+            // These three columns have fixed values on insert, so their text is appended at once.
+            cols = cols + ", UpdatedBy, UpdatedOn, IsDeleted";
+            vals = vals + ", NULL, NULL, 0";
+            sets = sets + ", UpdatedBy = NULL, UpdatedOn = NULL, IsDeleted = 0";
             // Each fragment starts with its separator, so Substring(2) drops the leading ", " and
             // Substring(5) the leading " and ". For example, where " and TitleName = X" becomes
             // "TitleName = X".
